Lobby skin selection fails with unhelpful errors when something it relies on is off. It reaches several game types, components, a field and methods by name. When one of them cannot be found, the failure is a bare null reference or argument error. When a called game method throws, the real cause is hidden inside a reflection wrapper. An out-of-range skin index only reports a generic list message.

Each of these failures should produce an error that says what was missing or what failed: the type, component, member or index involved, and the underlying cause. The behaviour when everything resolves must not change.

OnSelect does almost everything by name. It resolves WhiteNoiseNetworkPlayerBehaviour and WhiteNoiseNetworkServerBehaviour with AccessTools.TypeByName, fetches components with GetComponent, and reads selectedTeam with GetField. It then calls PlayQuote, SelectCoopMonsterClothing, SaveDefaultClothing and ShowItemLocked through GetMethod(...).Invoke. None of these results is checked. A missing type becomes a null passed to GetComponent. A missing field becomes a NullReferenceException one step later, and a missing component becomes a TargetException once it is used as the target of GetValue or Invoke. A missing method becomes a NullReferenceException on Invoke. An exception thrown inside a game method arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. The Harmony finalizer probably logs what escapes, and today what it logs rarely names the thing that broke.

The skin lookup has the same weakness. ___items[__0] runs before any team check, so a bad index fails even in cases the game would have handled. The list indexer's message mentions neither the index nor how many skins there are.

I want one consistent failure for each of these: an InvalidOperationException whose message starts with "Lobby skin selection:" and names the missing type, component, field or method. For the index, I want an ArgumentOutOfRangeException that names the index and the count. I keep throwing rather than returning true to let the game's method run. The code already fails in every one of these cases. Silently handing over to the game would hide a broken patch, and for a non-Monster host it would also run the game's own selection logic, which this prefix exists to replace.

I considered three small helpers and a guard at each call site. RequireType wraps TypeByName. RequireComponent takes the result of GetComponent, so it works whether the owner is a component or a game object, and it checks it with Unity's null comparison. InvokeRequired looks up the method, reports it by type and name if the lookup fails, and invokes it. It catches TargetInvocationException only when there is an inner exception and rethrows the cause wrapped in an InvalidOperationException that keeps it as the inner exception. That way the log shows, for example, that SaveDefaultClothing failed and why. Inlining checks at all four invoke sites would repeat the same eight lines four times. selectedTeam is read once, so its null check stays inline.

SelectCoopMonsterClothing is currently found with the one-argument GetMethod. That overload searches public instance and static members. Passing BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static to InvokeRequired keeps the lookup exactly as it is. The other three calls keep Plugin.All. ShowItemLocked is still looked up on GalleryItemHandler<ClothingDefinition>, so the comment explaining that stays true. Its message will show the type name with the generic arity, which is still enough to find it.

Edge cases. The order of side effects does not change. If PlayQuote fails, nothing is sent to the server and nothing is saved, just as before. The only difference is the exception type and text. A null ___items is not guarded, because the game owns that list. A negative __0 now gets the same clear message as one past the end. The doc comment above OnSelect says the index is used even when the game's method handles the selection. That is still true, and I extend it to say that an out-of-range index fails there with a message naming it. The file header's remark that everything is reached by reflection on each call stays accurate.

Two examples. With three skins and __0 = 5, the method currently throws the list indexer's generic out-of-range error. With the guard, it throws ArgumentOutOfRangeException with the message "Lobby skin selection: skin index 5 is outside the 3 skins in the gallery." and the actual value 5. If WhiteNoiseNetworkServerBehaviour were renamed, TypeByName returns null today, and GetComponent(null) fails with an error that names nothing. After the change, the message reads "Lobby skin selection: game type WhiteNoiseNetworkServerBehaviour was not found."

A test should check three things. An out-of-range index produces the named ArgumentOutOfRangeException. A method that throws inside InvokeRequired surfaces as an InvalidOperationException whose InnerException is the original exception. A fully resolvable host selection still plays the quote, sends the clothing, saves it, pushes the totem gallery and returns false.

@@ -24,11 +24,48 @@
                 finalizer: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(Plugin.Finalizer)))
             );
         }
+        private static System.Type RequireType(string typeName)
+        {
+            var type = AccessTools.TypeByName(typeName);
+            if (type == null)
+            {
+                throw new System.InvalidOperationException($"Lobby skin selection: game type {typeName} was not found.");
+            }
+            return type;
+        }
+
+        private static Component RequireComponent(Component component, System.Type type, string ownerName)
+        {
+            if (component == null)
+            {
+                throw new System.InvalidOperationException($"Lobby skin selection: {ownerName} has no {type.Name} component.");
+            }
+            return component;
+        }
+
+        private static void InvokeRequired(System.Type type, string methodName, BindingFlags flags, object target, ClothingDefinition clothingDefinition)
+        {
+            MethodInfo method = type.GetMethod(methodName, flags);
+            if (method == null)
+            {
+                throw new System.InvalidOperationException($"Lobby skin selection: method {type.Name}.{methodName} was not found.");
+            }
+            try
+            {
+                method.Invoke(target, new object[] { clothingDefinition });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new System.InvalidOperationException($"Lobby skin selection: {type.Name}.{methodName} failed: {ex.InnerException.Message}", ex.InnerException);
+            }
+        }
+
         /// <summary>
         /// Unlike the character gallery, __0 indexes ___items directly with no reserved slot. The
         /// item is read before the team checks, so the index is used even when the game's method
-        /// ends up handling the selection. Any skin whose Team is not Survivors, including a null
-        /// Team, goes on to the host checks.
+        /// ends up handling the selection, and an index outside ___items fails there with a
+        /// message naming the index and the number of skins. Any skin whose Team is not
+        /// Survivors, including a null Team, goes on to the host checks.
         /// </summary>
         public static bool OnSelect(List<ClothingDefinition> ___items, int __0, global::LobbySkinGalleryHandler __instance)
         {
@@ -38,11 +75,20 @@
                 return true;
             }
 
-            var playerBehaviourType = AccessTools.TypeByName("WhiteNoiseNetworkPlayerBehaviour");
-            object playerBehaviour = localPlayer.GetComponent(playerBehaviourType);
+            var playerBehaviourType = RequireType("WhiteNoiseNetworkPlayerBehaviour");
+            object playerBehaviour = RequireComponent(localPlayer.GetComponent(playerBehaviourType), playerBehaviourType, "the local player");
 
-            Teams? selectedTeam = (Teams?)playerBehaviourType.GetField("selectedTeam", Plugin.All).GetValue(playerBehaviour);
+            FieldInfo selectedTeamField = playerBehaviourType.GetField("selectedTeam", Plugin.All);
+            if (selectedTeamField == null)
+            {
+                throw new System.InvalidOperationException($"Lobby skin selection: field {playerBehaviourType.Name}.selectedTeam was not found.");
+            }
+            Teams? selectedTeam = (Teams?)selectedTeamField.GetValue(playerBehaviour);
 
+            if (__0 < 0 || __0 >= ___items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(__0), __0, $"Lobby skin selection: skin index {__0} is outside the {___items.Count} skins in the gallery.");
+            }
             var clothingDefinition = ___items[__0];
 
             if (clothingDefinition.Team == Teams.Survivors)
@@ -60,18 +106,18 @@
                 return true;
             }
 
-            var serverBehaviourType = AccessTools.TypeByName("WhiteNoiseNetworkServerBehaviour");
+            var serverBehaviourType = RequireType("WhiteNoiseNetworkServerBehaviour");
             // The server component is taken from the network manager's ServerBehaviour object and
             // found by type name.
-            object serverBehaviour = global::MilkNetworkManager.singleton.ServerBehaviour.GetComponent(serverBehaviourType);
+            object serverBehaviour = RequireComponent(global::MilkNetworkManager.singleton.ServerBehaviour.GetComponent(serverBehaviourType), serverBehaviourType, "the server behaviour object");
 
             // Whether the skin is unlocked is judged from the local player's progress, even though
             // the choice is then sent to the server component.
             if (global::PlayerProgressManager.Instance.IsUnlocked(clothingDefinition))
             {
-                typeof(GalleryCharacterSkinHandler).GetMethod("PlayQuote", Plugin.All).Invoke(__instance, new object[] { clothingDefinition });
-                serverBehaviourType.GetMethod("SelectCoopMonsterClothing").Invoke(serverBehaviour, new object[] { clothingDefinition });
-                typeof(GalleryCharacterSkinHandler).GetMethod("SaveDefaultClothing", Plugin.All).Invoke(__instance, new object[] { clothingDefinition });
+                InvokeRequired(typeof(GalleryCharacterSkinHandler), "PlayQuote", Plugin.All, __instance, clothingDefinition);
+                InvokeRequired(serverBehaviourType, "SelectCoopMonsterClothing", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, serverBehaviour, clothingDefinition);
+                InvokeRequired(typeof(GalleryCharacterSkinHandler), "SaveDefaultClothing", Plugin.All, __instance, clothingDefinition);
                 PanelManager.Instance.Push(GalleryListMenu.CreateGalleryList(new global::LobbyTotemHandler()), true, false);
             }
             else
@@ -79,7 +125,7 @@
                 // ShowItemLocked is fetched from GalleryItemHandler closed over
                 // ClothingDefinition, because reflection needs a concrete generic type to find the
                 // method.
-                typeof(GalleryItemHandler<ClothingDefinition>).GetMethod("ShowItemLocked", Plugin.All).Invoke(__instance, new object[] { clothingDefinition });
+                InvokeRequired(typeof(GalleryItemHandler<ClothingDefinition>), "ShowItemLocked", Plugin.All, __instance, clothingDefinition);
             }
 
             return false;
